The keyword attribute parsers turn document text into integer codes, but nothing turns a code back into its text. Code that writes or reports such a value must repeat the spelling itself. That is easy to get wrong where a constant has a multi-word name or a shortened keyword: "var", "sib", "refError", "orgchart". For surface shapes, background fills, auto text modes, counter kinds, area measures, hierarchy scopes, diagram layouts and conditional format types, callers should be able to get the exact keyword for a code without creating a parser. A number outside the set should raise an out-of-range argument error. Parsing must not change.

Each class here pairs codes with keywords in one direction. The map handed to the inherited reader is looked up by document text, and what comes out is a code. Once a value has been parsed, the rest of the program holds an integer, and these classes give it no way to ask which word that integer stands for.

That matters as soon as something has to go the other way, whether to write an attribute out or to name a value in a message. The caller knows the constant, say CounterKind.Variable, but the matching text "var" sits only in the argument list that builds the map. The only option is to type the keyword again elsewhere, far from the place that defines it.

Guessing the text from the constant name does not work in general. ReferenceError pairs with "refError" and Variable with "var", so lowercasing the first letter gives "referenceError" and "variable", neither of which is the keyword. PyramidToMax and UniqueValues do follow that first-letter rule, but OrgChart is "orgchart", all lowercase. No single casing rule covers these sets, so the spelling has to come from the class that owns it.

I therefore give the affected classes a static KeywordFor that takes a code and returns the exact document text. It is static because the constructors are internal and want two tags; someone who only holds a number should not need a parser object, and code outside the assembly could not create one anyway. The method is public, like the classes it serves.

The scope is the eight classes that have a multi-word constant name or a shortened keyword. The remaining classes use single-word names whose keyword is simply that name in lower case, so the risk of a wrong spelling is small there. I state this rule in the opening comment, so that the uneven coverage reads as a decision and the next person knows when a class needs the method.

One shared function for all classes is not possible with an integer alone. The opening comment already says that codes belong to each class and that None carries different numbers in different classes. A number means nothing without its class, so the lookup has to live on the class, and a call such as HierarchyScope.KeywordFor(HierarchyScope.Sibling) makes clear which set is meant.

I also consider deriving the reverse direction from the existing map. The map belongs to a parser object, so a static lookup cannot reach it, and its values are attribute objects, not plain integers. Walking it backwards would lean on how that dictionary enumerates and how the attribute exposes its number, and both would still have to be checked. A switch over the constants needs nothing beyond this class and the language.

An array indexed by code would be shorter, but it ties correctness to the order of the entries and to the codes being contiguous from zero. With case labels, each keyword stands beside the constant it belongs to, and the order of the lines carries no meaning. The compiler also rejects two labels with the same value, so an accidental clash between two constants in one of these sets shows up at build time.

The cost is that each keyword is now written twice within its class, once in the map and once in the switch. Feeding the map from the new method would remove that, but it would mean rewriting every pair of the parsing side for a change that is meant to leave parsing alone. I accept the repetition, keep the method directly beneath the map so the two sit together, and say in the opening comment that they must be kept in step.

For a number that belongs to no constant, the method throws ArgumentOutOfRangeException naming the parameter code. Returning null or an empty string would let a bad code travel on into an attribute value, where it would be harder to trace. The likely mistake is passing a code from another class, and the exception catches that only when the number falls outside the set. If the number happens to be valid in both, the wrong word comes back, and no lookup on bare integers can prevent that.

Take CounterKind.Variable as an example. Today the pair in the map lets a parser accept "var" for that code, but a caller holding the code gets nothing back from the class. With the change, CounterKind.KeywordFor(CounterKind.Variable) returns "var", and CounterKind.KeywordFor(CounterKind.RevPosition) returns "revPos". Passing -1 matches no label and throws.

SmartArtLayout shows why the casing deserves care. SmartArtLayout.KeywordFor(SmartArtLayout.OrgChart) returns "orgchart", where a caller following the pattern of "pyramidToMax" would have written "orgChart". Whether the reader would accept that second spelling depends on how the map compares its keys, which I do not want a writer to rely on.

Nothing existing changes its behaviour. The maps, the constructors and the Parse methods stay as they are, and the only new surface is one static method on each of eight classes. PageRegion is not among them; the border resolver builds something of that name from a name, a rectangle and a dock value, which is probably a separate type, and it is unaffected either way. If the inherited base already had a member called KeywordFor, the compiler would warn about hiding it; I think that unlikely, but a build settles it.

Tests should pin the agreement between the two directions, since that is the one thing the compiler cannot check. For every constant in the eight classes, the returned text should be compared with the literal keyword, and ideally that text should then be parsed and shown to give the same code back. The irregular spellings, "cnt", "pos", "revPos", "var", "ref", "refError", "sib" and "orgchart", deserve explicit cases, and each class needs one case where an unknown number throws with code as the parameter name.

@@ -6,6 +6,12 @@
  * as EnumAttributeBase), and a false result sends the node to ReportInvalidValue with its line
  * information and tree. The codes belong to each class alone, so one name such as None carries
  * different numbers in different classes.
+ *
+ * The map belongs to a parser object and leads only from keyword to code. Classes with a multi-word
+ * constant name or a shortened keyword also offer a static KeywordFor, which leads back from a code
+ * to the exact document text and throws ArgumentOutOfRangeException for a number outside the set.
+ * Its cases repeat the pairs of the map, so a keyword added to one must be added to the other. The
+ * remaining classes have single-word constants whose keyword is the name in lower case.
  */
 using System;
 using Dalronia.Xml;
@@ -139,6 +145,24 @@
             PyramidToMax, "pyramidToMax"
         );
 
+        /// <summary>
+        /// Returns the document text for a code of this class. The two "ToMax" shapes keep their
+        /// inner capitals. Throws ArgumentOutOfRangeException for any other number.
+        /// </summary>
+        public static string KeywordFor(Int32 code)
+        {
+            switch (code)
+            {
+                case Box: return "box";
+                case Cone: return "cone";
+                case ConeToMax: return "coneToMax";
+                case Cylinder: return "cylinder";
+                case Pyramid: return "pyramid";
+                case PyramidToMax: return "pyramidToMax";
+                default: throw new ArgumentOutOfRangeException("code");
+            }
+        }
+
         internal SurfaceShape(Tag tag, Tag ownerTag) : base(tag, ownerTag) { }
 
         public override void Parse(ParseContext context, IXmlNode node, System.Xml.IXmlLineInfo lineInfo, XmlTree tree)
@@ -165,6 +189,21 @@
             TextAndBackground, "textAndBackground"
         );
 
+        /// <summary>
+        /// Returns the document text for a code of this class. None gives the keyword "none", not
+        /// an empty string. Throws ArgumentOutOfRangeException for any other number.
+        /// </summary>
+        public static string KeywordFor(Int32 code)
+        {
+            switch (code)
+            {
+                case Full: return "full";
+                case None: return "none";
+                case TextAndBackground: return "textAndBackground";
+                default: throw new ArgumentOutOfRangeException("code");
+            }
+        }
+
         internal BackgroundFill(Tag tag, Tag ownerTag) : base(tag, ownerTag) { }
 
         public override void Parse(ParseContext context, IXmlNode node, System.Xml.IXmlLineInfo lineInfo, XmlTree tree)
@@ -215,6 +254,20 @@
             AutoText, "autoText",
             Text, "text"
         );
+
+        /// <summary>
+        /// Returns the document text for a code of this class, either "autoText" or "text". Throws
+        /// ArgumentOutOfRangeException for any other number.
+        /// </summary>
+        public static string KeywordFor(Int32 code)
+        {
+            switch (code)
+            {
+                case AutoText: return "autoText";
+                case Text: return "text";
+                default: throw new ArgumentOutOfRangeException("code");
+            }
+        }
 
         internal AutoTextMode(Tag tag, Tag ownerTag) : base(tag, ownerTag) { }
 
@@ -306,6 +359,27 @@
             Variable, "var"
         );
 
+        /// <summary>
+        /// Returns the document text for a code of this class. Use this instead of the constant
+        /// name, since Count, Position, RevPosition and Variable have shortened keywords. Throws
+        /// ArgumentOutOfRangeException for any other number.
+        /// </summary>
+        public static string KeywordFor(Int32 code)
+        {
+            switch (code)
+            {
+                case Count: return "cnt";
+                case Depth: return "depth";
+                case MaxDepth: return "maxDepth";
+                case Position: return "pos";
+                case PosEven: return "posEven";
+                case PosOdd: return "posOdd";
+                case RevPosition: return "revPos";
+                case Variable: return "var";
+                default: throw new ArgumentOutOfRangeException("code");
+            }
+        }
+
         internal CounterKind(Tag tag, Tag ownerTag) : base(tag, ownerTag) { }
 
         public override void Parse(ParseContext context, IXmlNode node, System.Xml.IXmlLineInfo lineInfo, XmlTree tree)
@@ -337,6 +411,24 @@
             ReferenceError, "refError"
         );
 
+        /// <summary>
+        /// Returns the document text for a code of this class. Reference and ReferenceError give
+        /// the shortened "ref" and "refError". Throws ArgumentOutOfRangeException for any other
+        /// number.
+        /// </summary>
+        public static string KeywordFor(Int32 code)
+        {
+            switch (code)
+            {
+                case Area: return "area";
+                case AreaError: return "areaError";
+                case ComputedArea: return "computedArea";
+                case Reference: return "ref";
+                case ReferenceError: return "refError";
+                default: throw new ArgumentOutOfRangeException("code");
+            }
+        }
+
         internal AreaMeasure(Tag tag, Tag ownerTag) : base(tag, ownerTag) { }
 
         public override void Parse(ParseContext context, IXmlNode node, System.Xml.IXmlLineInfo lineInfo, XmlTree tree)
@@ -386,6 +478,20 @@
             Sibling, "sib",
             Tree, "tree"
         );
+
+        /// <summary>
+        /// Returns the document text for a code of this class. Sibling gives the shortened "sib".
+        /// Throws ArgumentOutOfRangeException for any other number.
+        /// </summary>
+        public static string KeywordFor(Int32 code)
+        {
+            switch (code)
+            {
+                case Sibling: return "sib";
+                case Tree: return "tree";
+                default: throw new ArgumentOutOfRangeException("code");
+            }
+        }
 
         internal HierarchyScope(Tag tag, Tag ownerTag) : base(tag, ownerTag) { }
 
@@ -421,6 +527,25 @@
             Stacked, "stacked",
             Venn, "venn"
         );
+
+        /// <summary>
+        /// Returns the document text for a code of this class. OrgChart gives "orgchart" without an
+        /// inner capital. Throws ArgumentOutOfRangeException for any other number.
+        /// </summary>
+        public static string KeywordFor(Int32 code)
+        {
+            switch (code)
+            {
+                case Bullseye: return "bullseye";
+                case Canvas: return "canvas";
+                case Cycle: return "cycle";
+                case OrgChart: return "orgchart";
+                case Radial: return "radial";
+                case Stacked: return "stacked";
+                case Venn: return "venn";
+                default: throw new ArgumentOutOfRangeException("code");
+            }
+        }
 
         internal SmartArtLayout(Tag tag, Tag ownerTag) : base(tag, ownerTag) { }
 
@@ -510,6 +635,37 @@
             UniqueValues, "uniqueValues"
         );
 
+        /// <summary>
+        /// Returns the document text for a code of this class. Every keyword here is the constant
+        /// name with a lowercase first letter. Throws ArgumentOutOfRangeException for any other
+        /// number.
+        /// </summary>
+        public static string KeywordFor(Int32 code)
+        {
+            switch (code)
+            {
+                case AboveAverage: return "aboveAverage";
+                case BeginsWith: return "beginsWith";
+                case CellIs: return "cellIs";
+                case ColorScale: return "colorScale";
+                case ContainsBlanks: return "containsBlanks";
+                case ContainsErrors: return "containsErrors";
+                case ContainsText: return "containsText";
+                case DataBar: return "dataBar";
+                case DuplicateValues: return "duplicateValues";
+                case EndsWith: return "endsWith";
+                case Expression: return "expression";
+                case IconSet: return "iconSet";
+                case NotContainsBlanks: return "notContainsBlanks";
+                case NotContainsErrors: return "notContainsErrors";
+                case NotContainsText: return "notContainsText";
+                case TimePeriod: return "timePeriod";
+                case Top10: return "top10";
+                case UniqueValues: return "uniqueValues";
+                default: throw new ArgumentOutOfRangeException("code");
+            }
+        }
+
         internal ConditionalFormatType(Tag tag, Tag ownerTag) : base(tag, ownerTag) { }
 
         public override void Parse(ParseContext context, IXmlNode node, System.Xml.IXmlLineInfo lineInfo, XmlTree tree)
